In the execution log table, the code that turns record text into lines with visible indentation is hard to read. It repeats the same escaped replacement string and compares whitespace with a culture-aware, case-insensitive comparison, although whitespace has no case. We want this step to read plainly and to match exactly four spaces or a tab, so that indentation never depends on culture rules. Ordinary log text must look as it does today.

For each record, the present code takes the text from `GetAuditLogRowInformationAndStackTrace`, removes carriage returns, splits on line feeds, and then widens four spaces or a tab into four non-breaking spaces inside the loop. All of this sits in one long `foreach` header and one even longer assignment, nested within the row rendering. The run of four `\u00A0` escapes is written out twice, so a reader has to count escapes to see that both replacements are the same.

The more misleading part is `StringComparison.InvariantCultureIgnoreCase`. It suggests that case or language matters here, but the search strings are only spaces and a tab. A linguistic comparison can also skip characters that carry no weight, such as a soft hyphen. Two spaces, a soft hyphen and two more spaces can therefore match the four-space pattern and lose the hyphen, depending on the globalization data the runtime uses. The plain two-argument `Replace` is ordinal, which is what this code means, and the carriage return removal already uses it.

I move the step into a static helper, `AddExecutionLogLines`, which takes the builder, a base sequence number and the text, in the same way as `AddInfoField`. Only swapping the comparison would leave the dense loop in place, and a helper that only returned a string would leave the splitting and the span rendering behind. A local constant names the indent once. All replacements can run on the whole text before the split, because neither four spaces nor a tab contains a line feed, so no match can cross a line boundary. The carriage returns still go first, so spaces that were separated only by a carriage return are joined before the indent is looked for, as they are now.

Take the text "Failed\r\n\tat X". The present lines give two spans, "Failed" and four non-breaking spaces followed by "at X", and the new lines give the same two. A line that starts with eight spaces gets eight non-breaking spaces either way, and a run of three spaces is left alone either way. An empty line still produces an empty span. The one intended difference is the soft hyphen case: the new code always leaves that text untouched, because it holds no four adjacent spaces.

The call passes 106 as the base, so the span, its class and its content keep sequence numbers 106, 107 and 108, and Blazor compares renders as before. The scheduled tasks page only holds a reference to this dialog, and a private helper does not affect that. The comments about carriage returns and collapsed whitespace move with the code they explain. A test should render one record with the "Failed" text and check both spans, and then render the soft hyphen text and check that it comes through unchanged.

@@ -148,19 +148,7 @@
                     builder.CloseElement();
                     builder.OpenElement(104, "td");
                     builder.AddAttribute(105, "class", "execution-log-low");
-                    // Carriage returns are removed before splitting on line feeds, so "a\r\nb"
-                    // becomes two spans, "a" and "b", each on its own line.
-                    foreach (string execInfoRow in AuditLogDataPresentationHelper.GetAuditLogRowInformationAndStackTrace(LocTaskActivity, executionLogRow).Replace("\r", "").Split("\n"))
-                    {
-                        // HTML collapses runs of whitespace, so four spaces or a tab become four
-                        // non-breaking spaces. A line "\tat X" keeps its indent as four spaces
-                        // followed by "at X".
-                        string fixedExecInfoRow = execInfoRow.Replace("    ", "\u00A0\u00A0\u00A0\u00A0", StringComparison.InvariantCultureIgnoreCase).Replace("\t", "\u00A0\u00A0\u00A0\u00A0", StringComparison.InvariantCultureIgnoreCase);
-                        builder.OpenElement(106, "span");
-                        builder.AddAttribute(107, "class", "d-block");
-                        builder.AddContent(108, fixedExecInfoRow);
-                        builder.CloseElement();
-                    }
+                    AddExecutionLogLines(builder, 106, AuditLogDataPresentationHelper.GetAuditLogRowInformationAndStackTrace(LocTaskActivity, executionLogRow));
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -190,6 +178,26 @@
     }
 
     /// <summary>
+    /// Emits one block-level span per line of the text, using sequence numbers base to base+2.
+    /// Carriage returns are dropped, so "a\r\nb" becomes two spans, "a" and "b".
+    /// </summary>
+    private static void AddExecutionLogLines(RenderTreeBuilder builder, int sequence, string text)
+    {
+        // HTML collapses runs of whitespace, so four spaces or a tab become four non-breaking
+        // spaces. A line "\tat X" keeps its indent in front of "at X".
+        const string indent = "\u00A0\u00A0\u00A0\u00A0";
+        string indentedText = text.Replace("\r", "").Replace("    ", indent).Replace("\t", indent);
+
+        foreach (string line in indentedText.Split('\n'))
+        {
+            builder.OpenElement(sequence, "span");
+            builder.AddAttribute(sequence + 1, "class", "d-block");
+            builder.AddContent(sequence + 2, line);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// The caption is followed by a colon and a non-breaking space, then the value in bold.
     /// AddContent renders an object through its text form, so dates appear in their default format,
     /// and a null value renders nothing.
